When the program starts with fewer than four arguments, or with a login URL that cannot be parsed, it crashes with an unhandled exception and a stack trace. It should instead show how to call it and exit with its own status code.

Main reads its settings straight from the argument array. `new Uri(p_argumentos[0])` comes first, and then `p_argumentos[1]` to `[3]` are read inline in the `OpcionesSalesforce` initializer. If the program is started with no arguments, or with only a URL and a client id, indexing past the end throws `IndexOutOfRangeException`. If the first argument is something like "login" rather than an absolute URL, the `Uri` constructor throws `UriFormatException`. Neither exception is caught, because the only handler covers `SalesforceException` around the loop. So the person running the tool gets a runtime crash dump instead of a hint about what to pass. The argument format is also non-obvious: the trailing "name,code" entries and the meaning of the short codes only appear in the source.

I want a short usage text printed to standard error, followed by a distinct exit code. Exit code 1 already means "Salesforce rejected something", so I use 2 for "called wrongly". That lets scripts tell the two apart. The check goes at the very top of Main, before any services are built. I use `Uri.TryCreate` with `UriKind.Absolute`. That is the same acceptance rule the plain constructor applies to a lone string, but it returns false instead of throwing, so every URL that works today still works. The usage text lives in a private constant beside the class's argument summary, so the two descriptions stay together. The code meanings are copied from `mapeosDeTipo` ("c" is Cliente, "p" is Proveedor).

Examples. With no arguments, today's code throws `IndexOutOfRangeException` on `p_argumentos[0]`. After the change it prints the usage lines to standard error and returns 2. With "login id secret Evento__e", today's code throws `UriFormatException`; afterwards it also prints the usage text and returns 2. A valid absolute URL with four settings and no records behaves as before: nothing is posted and the program returns 0.

The `out var` declared in the `if` condition stays in scope after the block. It is definitely assigned, and non-null, once the early return is skipped, so the later `BaseAddress` lambdas keep compiling unchanged. The header comment and the class summary both gain a sentence about the usage text and exit code 2. A test should pin down exit code 2 for zero arguments, three arguments and a relative URL, and that nothing is written to standard output in those cases.

@@ -2,6 +2,8 @@
  * Posts one record per command-line entry to Salesforce as the event object, signing in with
  * client credentials. Main reads the login URL, client id, secret and event name. It then builds a
  * container whose named "Salesforce" client passes each request first through the header injector
+ * (Missing settings or a login URL that is not absolute print the usage text to standard error
+ * and end the run with exit code 2 before anything is built.)
  * and then through the tracer. For each "name,code" entry it sends the attributes that
  * IntegradorDeEventos builds. The status and body of every answer are printed, and a
  * SalesforceException ends the run with exit code 1.
@@ -37,12 +39,23 @@
 
 /// <summary>
 /// Arguments: login URL, client id, client secret, event name, then one "name,code" per record.
+/// A wrong call prints the usage text and returns 2.
 /// </summary>
 public static class Programa
 {
+    private const string textoDeUso =
+        "Usage: <login-url> <client-id> <client-secret> <event> [name,code]...\n" +
+        "  login-url   absolute URL used for the client-credentials sign-in and the records\n" +
+        "  event       object that receives one record per name,code entry\n" +
+        "  name,code   record name and an optional code: c = Cliente, p = Proveedor";
+
     public static async Task<int> Main(string[] p_argumentos)
     {
-        var v_urlDeLogin = new Uri(p_argumentos[0]);
+        if (p_argumentos.Length < 4 || !Uri.TryCreate(p_argumentos[0], UriKind.Absolute, out var v_urlDeLogin))
+        {
+            Console.Error.WriteLine(textoDeUso);
+            return 2;
+        }
         var v_opciones = new OpcionesSalesforce { IdDeCliente = p_argumentos[1], SecretoDeCliente = p_argumentos[2], Evento = p_argumentos[3] };
         Trace.Listeners.Add(new ConsoleTraceListener());
 
